The add-in tests check that errors are found, but not that nothing else is reported. A file with no errors is never shown to stay out of the output. A fragment run is never shown to leave out errors on lines outside the selection. A one-line selection is never shown to still enable the fragment command. With Warnings off, only one file is checked for landing in the Task List, so there is no check that several files land there, once each. Non-JSLint output lines are only checked in one shape. These cases should be pinned down.

The tests drive the add-in through `Program.Run` and compare the text it prints. That text is a "Build pane:" section and a "Task List:" section, which the command runs precede with a command status line. Each entry is a path, the line in parentheses, ": JSLint: ", the message, a tab, and the offending source line. The existing checks mostly confirm that an expected entry is present. Most of them use `Assert.Contains` or `Assert.EndsWith`, so they say little about what must be absent.

In `FileCommandReportsEachFilesErrorsAndAnExceptionAtLine0`, three inputs are passed: a.js with a missing semicolon, b.js with `==`, and a file that does not exist. Nothing checks that a valid file produces no entry. A bug that printed a stray line for every processed file, or reported a file twice, would pass. I will add a fourth file, clean.js, holding `var c = 1;`. The solution-build test shows that `var a = 1` yields exactly one entry, the missing semicolon, so `var c = 1;` should yield none. Since every entry starts with its path, `Assert.DoesNotContain(clean, output)` rules out any line for it. I will put clean.js between b and the missing file so that the `EndsWith` on the exception entry still holds.

The fragment test shows that an error on line 4 of a lines-3-to-4 selection is reported at its file line. It does not show that errors elsewhere in the file are left out, and leaving them out is the point of a fragment command. I will add a separate test on a file whose line 2 is `var a = 1`, without a semicolon, and select lines 3 and 4 again. The line-4 entry must still be present, and nothing starting with the file's path followed by "(2)" may appear.

That absence check is worthless if line 2 has no error at all. So the same test also runs `JSLintFile` on the whole file and expects an entry beginning with the path, "(2): JSLint: Expected ';'". I only match that prefix. The message's "instead saw" part depends on the token that follows, and I don't want to guess it. For a one-line file, the `NoSemicolon` constant already puts this kind of error on the line of the unterminated statement, which is what I rely on for line 2 here.

Writing these entries by hand is noisy. Every expected string repeats the same layout: path, "(", line, "): JSLint: ", message, tab, source, newline. I will add a small static `Entry` helper beside `Write`, in the same block-bodied style, and use it in the new cases. I will leave the existing assertions as they are; rewriting them would change nothing they check. For example, `Entry(file, 4, "Expected '===' and instead saw '=='.", "b = a == 1;")` gives exactly the string the existing fragment test spells out.

The options test turns Warnings off and shows that one file's error moves to the Task List. It uses `EndsWith`, and only one project. The solution-build test shows, with Warnings on, that two projects give each error once in the Build pane, and that `BuildProject` keeps only the first project's. The two settings are never combined. I will add a test with its own folders, w1/a.js and w2/lib/b.js, that turns Warnings off. It expects `Build` to print exactly "Build pane:\nTask List:\n" followed by a's and b's entries. It expects `BuildProject` to print the same with only a's entry. It restores Warnings in a `finally`, the way the options test does, so that other tests are not affected. I considered adding this to the options test, but that test is about options changing the next run. Mixing in the project-scope rule would blur both.

The command-visibility test shows that a reversed selection (last line 1 before first line 2) hides `JSLintFragment`. It does not cover the boundary where first and last are equal. A single-line selection is not empty, so the command must run. With c.js (`var c = 1`) and a selection of lines 1 to 1, the output should contain the missing-semicolon entry for line 1, `js + "(1): JSLint: Expected ';' and instead saw '(end)'.\tvar c = 1\n"`. That is the same message `NoSemicolon` carries for an identical one-line file. An off-by-one in the emptiness check, such as treating last <= first as empty, would hide the command here instead. The output would then end with `Hidden`.

`ParseKeepsAnotherLineWholeAtLine0` checks one input: a script-host style "x.js(1, 1) Object expected\r", parsed to line 0 with the message kept whole and the carriage return dropped. I will turn it into a theory with `InlineData` and keep that case unchanged. I will add a line with no parentheses at all ("Out of memory\r"), and the first line again without a trailing "\r". Each must give line 0 and the text without the carriage return. Both are inputs the host could plausibly produce, and a parser that found its line number by splitting on the first "(" or that always cut the last character would fail one of them. The test keeps its name, so the original case stays under the same name, now with more data.

Every addition only adds or tightens checks. No existing assertion is dropped or loosened, and no shared option is left changed after a test. The new files sit in their own names or folders under the shared temporary directory. The solution-build test's exact `Assert.Equal` over the p1 and p2 folders is untouched by them.

To restate the new expectations as values: for the fragment file ending in "b = a == 1;\n", lines 3–4 give "(4): JSLint: Expected '===' and instead saw '=='.\tb = a == 1;\n" and nothing with "(2)". A full-file run gives a "(2): JSLint: Expected ';'" entry. With Warnings off, `Build` over w1 and w2 gives "Build pane:\nTask List:\n" + w1/a.js + `NoSemicolon` + w2/lib/b.js + `NoSemicolon`.

@@ -22,13 +22,24 @@
 		return path;
 	}
 
+	/// <summary>
+	/// One entry as printed for the given file, line, message and source line.
+	/// </summary>
+	static string Entry(string path, int line, string message, string source)
+	{
+		return path + "(" + line + "): JSLint: " + message + "\t" + source + "\n";
+	}
+
 	[Fact]
 	public void FileCommandReportsEachFilesErrorsAndAnExceptionAtLine0()
 	{
 		string a = Write("a.js", "var a = 1\n"), b = Write("b.js", "\"use strict\";\nvar b = a == 1;\n"), missing = Path.Combine(Dir, "no.js");
-		string output = Program.Run("JSLintFile", a, b, missing);
+		string clean = Write("clean.js", "var c = 1;\n");
+		string output = Program.Run("JSLintFile", a, b, clean, missing);
 		Assert.Contains(a + NoSemicolon, output);
 		Assert.Contains(b + "(2): JSLint: Expected '===' and instead saw '=='.\tvar b = a == 1;\n", output);
+		// A file without errors gives no entry at all.
+		Assert.DoesNotContain(clean, output);
 		Assert.EndsWith("\n(0): JSLint: Could not find file \"" + missing + "\"\t\n", output);
 	}
 
@@ -60,6 +71,17 @@
 	}
 
 	[Fact]
+	public void FragmentLeavesOutErrorsOnLinesOutsideTheSelection()
+	{
+		string file = Write("outside.js", "\"use strict\";\nvar a = 1\nvar b;\nb = a == 1;\n");
+		string output = Program.Run("JSLintFragment", file, "3", "4");
+		Assert.Contains(Entry(file, 4, "Expected '===' and instead saw '=='.", "b = a == 1;"), output);
+		Assert.DoesNotContain(file + "(2)", output);
+		// The whole file does have an error on line 2.
+		Assert.Contains(file + "(2): JSLint: Expected ';'", Program.Run("JSLintFile", file));
+	}
+
+	[Fact]
 	public void SolutionBuildReportsEachErrorOnceAndProjectBuildOnlyItsProjects()
 	{
 		string a = Write("p1/a.js", "var a = 1\n"), b = Write("p2/lib/b.js", "var a = 1\n"), p1 = Path.GetDirectoryName(a), p2 = Path.GetDirectoryName(Path.GetDirectoryName(b));
@@ -80,6 +102,23 @@
 	}
 
 	[Fact]
+	public void WithWarningsOffEachErrorGoesToTheTaskListOnce()
+	{
+		string a = Write("w1/a.js", "var a = 1\n"), b = Write("w2/lib/b.js", "var a = 1\n"), w1 = Path.GetDirectoryName(a), w2 = Path.GetDirectoryName(Path.GetDirectoryName(b));
+		Options.Current.Warnings = false;
+		try
+		{
+			// The Build pane stays empty and the Task List keeps the order and scope of a build with warnings.
+			Assert.Equal("Build pane:\nTask List:\n" + a + NoSemicolon + b + NoSemicolon, Program.Run("Build", w1, w2));
+			Assert.Equal("Build pane:\nTask List:\n" + a + NoSemicolon, Program.Run("BuildProject", w1, w2));
+		}
+		finally
+		{
+			Options.Current.Warnings = true;
+		}
+	}
+
+	[Fact]
 	public void CommandsRunOnlyForJsSelectionsAndSelectedText()
 	{
 		string js = Write("c.js", "var c = 1\n"), text = Write("notes.txt", "var t = 1\n");
@@ -87,13 +126,18 @@
 		Assert.EndsWith("JSLintFile: " + Hidden, Program.Run("JSLintFile", js, text));
 		// A last line before the first line gives an empty selection, which hides the command too.
 		Assert.EndsWith("JSLintFragment: " + Hidden, Program.Run("JSLintFragment", js, "2", "1"));
+		// A selection of one line is not empty, so the command runs.
+		Assert.Contains(Entry(js, 1, "Expected ';' and instead saw '(end)'.", "var c = 1"), Program.Run("JSLintFragment", js, "1", "1"));
 	}
 
-	[Fact]
-	public void ParseKeepsAnotherLineWholeAtLine0()
+	[Theory]
+	[InlineData("x.js(1, 1) Object expected\r", "x.js(1, 1) Object expected")]
+	[InlineData("x.js(1, 1) Object expected", "x.js(1, 1) Object expected")]
+	[InlineData("Out of memory\r", "Out of memory")]
+	public void ParseKeepsAnotherLineWholeAtLine0(string line, string message)
 	{
-		JSLintError error = JSLintError.Parse("x.js(1, 1) Object expected\r");
+		JSLintError error = JSLintError.Parse(line);
 		Assert.Equal(0, error.Line);
-		Assert.Equal("x.js(1, 1) Object expected", error.Message);
+		Assert.Equal(message, error.Message);
 	}
 }
